When a dock behavior targets a waypoint, it always docks at the exact centre of that waypoint. The X and Y inputs disappear once a waypoint is chosen, so a garage standing some metres away needs a waypoint of its own or a typed position that no longer follows the waypoint.

Let the user place the dock at a given distance and compass direction from the selected waypoint. The setting must be saved with the mission and respected in both the exported position and the reported point. Existing missions, and docks using manual X/Y, must give the same positions as today.

The dock target has two sources. Without a waypoint it is the manual `_x` and `_y` from `EModel`; with one it is the waypoint's centre, converted from centimetres to metres. The settings form mirrors this by showing the X and Y inputs only while `waypointRef?.Target` is null. So as soon as a waypoint is picked, nothing is left in the form for adjusting the horizontal position, and the centre is taken as it is.

That is fine when the waypoint marks the garage itself. It is awkward when the waypoint marks something the garage sits beside. The user then has to create a second waypoint just for docking, or fall back to typed coordinates. Typed coordinates lose the link: if the waypoint moves, the dock position stays behind. An offset held against the waypoint keeps that link and still allows the garage to stand elsewhere.

I want the offset expressed as a distance and a bearing. East and north components would be slightly simpler to add up, but someone describing where a garage stands next to a structure more naturally says thirty metres to the east than gives two signed numbers. It also avoids two more inputs that look like the X and Y which have just been hidden, and which could be mistaken for absolute coordinates. The bearing is a whole number of degrees, which is coarse but adequate: at 500 metres, half a degree is a little over four metres sideways, and at the short distances I expect it is far less.

The conversion follows the compass convention, clockwise from north. East is therefore distance times the sine of the bearing and north is distance times the cosine, the reverse of the usual mathematical layout. This is the easiest thing to get wrong here, so I write the convention next to the field and again where the arithmetic is done. `Math` needs the `System` namespace, so that import comes along.

Take a waypoint whose centre is 1250 cm east and 4000 cm north. Today both the export and `GetPoints_m` arrive at 12.5 and 40 metres, whatever the user would prefer. With a distance of 30 and a bearing of 90, the new calculation gives 42.5 east and 40 north. The cosine of 90 degrees is not exactly zero in floating point, but the leftover is around a millionth of a nanometre and means nothing for a position. With a distance of 20 and a bearing of 180 the same waypoint gives 12.5 and 20.

The zero case matters most for compatibility. Both new values start at zero, so the offset vector is zero in every component and the result is the centre as before. The ocean bottom node deploy and recover missions create this behavior with the parameterless constructor, which keeps working, and they get a dock with no offset unless someone sets one. I do not need a special branch for zero, because adding it changes nothing.

The choice between waypoint and manual coordinates is currently written out twice, once in the export and once in `GetPoints_m`. Adding the sine and cosine to both copies would work, but it invites one of them to drift, and then the point reported for the mission would differ from the one sent out in the exported route. I prefer one private method, `GetDockPosition_m`, that resolves the target completely, with both places calling it. The return type and the order of the coordinates stay what they are.

The export turns the resolved east/north position into longitude and latitude through the data model's geodesy, and the offset has to go in before that step. In metres it is a plain addition. Applied afterwards it would have to be scaled by latitude, which is needless trouble. The consequence is that north here means north of the east/north grid, not necessarily true north. With a convergence of two degrees, the largest accepted distance of 500 metres would be about 17 metres off to the side compared with a true bearing. For typical garage distances this is small, and the field comment states which north is meant.

The third coordinate is left alone. With a waypoint it is still the waypoint's own z scaled to metres, and without one it is still `_z`. The offset is purely horizontal, so I put a zero in the z component and do not offer a vertical input. That keeps the option clear of the depth and altitude settings, whose meaning already depends on Z mode.

In the form, the two inputs belong in the other half of the existing waypoint check. The user then sees either X and Y or the offset, never both, so there is no doubt about which numbers count. The distance gets an error range of 0 to 500 metres and the bearing 0 to 360 degrees. A negative distance would in effect flip the bearing, so flagging it is better than giving one position two descriptions. The range check probably only marks the input and does not refuse it, but the trigonometry gives a sensible position for values outside the range too.

If the waypoint is cleared, the offset is kept but ignored: the shared method returns the manual coordinates before it looks at the distance. A dock with manual X 100 and Y 200 gives 100 and 200 even if an offset of 30 metres is still stored. Picking a waypoint again brings the offset back into effect. The offset also survives switching from one waypoint to another. That could surprise someone, but the values are then in plain view in the form, and silently wiping user input seems worse to me.

The values live as private fields on the behavior, beside `waypointRef`. They describe how the reference is used, and the reference itself is already held there, not in `EModel`. Saving follows the same path: two more keys are written just after `"Waypoint"`, each with a default of zero. The existing keys keep their names and defaults. A mission saved earlier has neither of the new keys, so it should load with zeros, assuming the serializer applies the default for a missing key as its arguments suggest. That is worth confirming with an old file, as is how an older program version treats keys it does not know.

Tests should pin the four compass directions first, since swapping sine and cosine still looks right at 45 degrees. Bearings of 0, 90, 180 and 270 with a known distance, compared within a small tolerance, cover that. Next come a waypoint with zero distance and a nonzero bearing, which must give the plain centre, and a manual position with a leftover offset, which must ignore it. The z component should be checked in all of these.

Beyond that, I would want one test that saves and reloads a dock with an offset, and one that loads data without the new keys and expects zeros. A last test should compare the export with `GetPoints_m`: converting the reported point through the same geodesy must give the exported longitude and latitude to seven decimals. That agreement is the real reason for sharing the calculation, and it is what a later change could most easily break.

@@ -1,10 +1,13 @@
 /*
- * Dock behavior for the iSaberToothBehavior export. Its target is either a selected waypoint or
- * the manual X/Y held in EModel, and the settings form, the XML export and GetPoints_m all resolve
- * that choice the same way. getLocalSettings edits EModel fields in place through getter/setter
- * lambdas, and Serialize persists the same fields plus the waypoint reference.
+ * Dock behavior for the iSaberToothBehavior export. Its target is either a selected waypoint,
+ * moved by an optional distance and bearing, or the manual X/Y held in EModel. The XML export and
+ * GetPoints_m both take the target from GetDockPosition_m, and the settings form shows only the
+ * inputs that belong to the current choice. getLocalSettings edits EModel fields in place through
+ * getter/setter lambdas, and Serialize persists the same fields plus the waypoint reference and
+ * its offset.
  * GetSaberToothExportString turns them into a Route element wrapping a Dock element.
  */
+using System;
 using Alvetro.Common.ESerializer;
 using System.Collections.Generic;
 using NaviModel.MissionPlan.Datamodel.MissionPlanning.MissionBehavior;
@@ -39,6 +42,23 @@
 		/// </summary>
 		private NMReference<Waypoint> waypointRef = new NMReference<Waypoint>();
 
+		/// <summary>
+		/// Largest waypoint offset in metres that the settings form takes as valid.
+		/// </summary>
+		private const int MaxWaypointOffset_m = 500;
+
+		/// <summary>
+		/// Horizontal distance in metres from the waypoint centre to the dock. Zero means the
+		/// centre itself. Ignored while no waypoint is selected.
+		/// </summary>
+		private double waypointOffsetDistance_m = 0;
+
+		/// <summary>
+		/// Direction from the waypoint centre to the dock, in degrees clockwise from north of the
+		/// east/north grid, so 90 is due east. It does not affect the garage heading in EModel.
+		/// </summary>
+		private int waypointOffsetBearing_deg = 0;
+
 		public RovDockSabertooth()
 		{
 			EModel = new RovDockSabertoothModel(base.EModel)
@@ -100,6 +120,13 @@
 				v.JekDoubleXY("X", () => EModel._x, (double newValue) => { EModel._x = newValue; });
 				v.JekDoubleXY("Y", () => EModel._y, (double newValue) => { EModel._y = newValue; });
 			}
+			else
+			{
+				// The offset only makes sense relative to a waypoint, so it takes the place of X/Y.
+				// It is kept when the waypoint is cleared, just as X/Y are kept when one is chosen.
+				v.JekDoubleZ("Offset Distance", () => waypointOffsetDistance_m, (double newValue) => { waypointOffsetDistance_m = newValue; }, MissionPlanningUtils.GetError(waypointOffsetDistance_m, 0, MaxWaypointOffset_m));
+				v.Int("Offset Bearing", () => waypointOffsetBearing_deg, (int newValue) => { waypointOffsetBearing_deg = newValue; }, "deg", 1, MissionPlanningUtils.GetError(waypointOffsetBearing_deg, 0, 360));
+			}
 
 			// The same two fields change meaning with Z mode. In depth mode, _z is the search
 			// depth (0 to 3000) and minDepthorAltitude is the minimum altitude (1 to 80). In
@@ -134,6 +161,9 @@
 			// both are kept even though the waypoint wins when set. The last argument of each call
 			// is the default handed to the serializer for that key.
 			ser.SerializeReference(waypointRef, "Waypoint");
+			// The defaults of zero keep missions saved without an offset at the waypoint centre.
+			ser.SerializeDouble(() => waypointOffsetDistance_m, (double newValue) => { waypointOffsetDistance_m = newValue; }, "WaypointOffsetDistance", 0);
+			ser.SerializeInt(() => waypointOffsetBearing_deg, (int newValue) => { waypointOffsetBearing_deg = newValue; }, "WaypointOffsetBearing", 0);
 
 			ser.SerializeDouble(() => EModel._x, (double newValue) => { EModel._x = newValue; }, "x", 0);
 			ser.SerializeDouble(() => EModel._y, (double newValue) => { EModel._y = newValue; }, "y", 0);
@@ -157,14 +187,9 @@
 
 		public XElement GetSaberToothExportString()
 		{
-			// Starts from the manual coordinates in metres. A selected waypoint replaces them with
-			// its centre, which is given in centimetres and scaled by 0.01, so 1250 cm east
-			// becomes 12.5 m.
-			EVector3D p1 = new EVector3D(EModel._x, EModel._y, EModel._z);
-			if (WaypointPosition != null)
-			{
-				p1 = WaypointPosition.GetCenterPositionENZ_cm() * 0.01;
-			}
+			// The target in metres, the same point that GetPoints_m returns. Any waypoint offset is
+			// already included, so it is applied in metres before the conversion to degrees.
+			EVector3D p1 = GetDockPosition_m();
 			// The east/north position is converted to longitude/latitude in degrees through the
 			// data model's geodesy. Below, y is written as Latitude and x as Longitude, each with
 			// seven decimals.
@@ -226,15 +251,36 @@
 			return returnElement;
 		}
 
+		/// <summary>
+		/// Resolves the dock target in metres as east, north and z. Without a waypoint this is the
+		/// manual X/Y with _z as the third coordinate. With one it is the waypoint centre moved
+		/// horizontally by the offset distance and bearing, keeping the waypoint's own z.
+		/// </summary>
+		private EVector3D GetDockPosition_m()
+		{
+			if (WaypointPosition == null)
+			{
+				return new EVector3D(EModel._x, EModel._y, EModel._z);
+			}
+
+			// The centre is given in centimetres and scaled by 0.01, so 1250 cm east becomes 12.5 m.
+			EVector3D centre = WaypointPosition.GetCenterPositionENZ_cm() * 0.01;
+
+			// A bearing runs clockwise from north, so sine gives the east part and cosine the
+			// north part. 30 m at 90 degrees moves the dock 30 m east.
+			double bearing_rad = waypointOffsetBearing_deg * Math.PI / 180.0;
+			EVector3D offset = new EVector3D(
+				waypointOffsetDistance_m * Math.Sin(bearing_rad),
+				waypointOffsetDistance_m * Math.Cos(bearing_rad),
+				0);
+
+			return centre + offset;
+		}
+
 		public override List<EVector3D> GetPoints_m()
 		{
-			// Returns one point in metres, resolved like the export: the waypoint centre when one
-			// is set, otherwise X/Y with _z as the third coordinate.
-			EVector3D pos1 = new EVector3D(EModel._x, EModel._y, EModel._z);
-			if (WaypointPosition != null)
-			{					
-				pos1 = WaypointPosition.GetCenterPositionENZ_cm() * 0.01;
-			}
+			// Returns one point in metres, the same one that the export converts to degrees.
+			EVector3D pos1 = GetDockPosition_m();
 			
 			return new List<EVector3D>()
 			{
